The army summary column decides twice in its constructor whether it is the hero or the troop column: once for the character and again, further down, for the label, the count and the X position. Both halves of the second decision repeat the same steps, and the drawing code keeps working out the same column position. Anyone adjusting one kind of column has to find and match up separate places. Each column's differences should be stated together, and shared steps should appear only once. What appears on screen, the constructor and the draw call must stay exactly as they are.

The constructor tests the Hero flag two times. The first test asks whether it is false and picks the character: a random viking, or a Character built from the hero portrait rectangle. The second asks whether it is true and sets StringOne, StringTwo and vLocation.X. So the two tests not only split one decision, they also list their branches in opposite order. To learn what makes a troop column, I have to read the first half of one conditional and the second half of the other.

Inside the second conditional the branches have the same shape. Each fetches a localised label, reads a deployable count from player.siegetowerstatus into a local with its own name, joins "x" to that number and sets an X. Only the text id, the status method and the X value differ. The joining step is identical and has no reason to live in both branches, where one copy could be given a new format while the other is forgotten.

I want one conditional that holds everything that varies, and common code after it for everything that does not. The earlier test is the natural home, because the character must exist before SetTextureToUse is called on it, while the label, count and X depend on nothing set up between the two tests. Those assignments can move up safely. I keep the viking branch first, so the character choices stay where they are and the related values simply join them.

The count goes into a single local, Deployable, declared without a starting value. That is deliberate: the compiler then insists that both branches assign it, which a default of zero would hide. StringTwo is built once from it after the conditional. The remark that the value is read only once, and goes stale until a new summary is built, applies to troops as much as to heroes, so it belongs beside that shared line instead of inside the hero branch.

I considered two other shapes. A row of conditional expressions on Hero would shorten the code but would test the flag four times, which is the scattering I am trying to remove. Separate hero and troop classes would be heavy for four differing values, and would disturb ArmySummaryManager, which creates both columns through this constructor with false and true and the bar's Y. Keeping one class and one signature leaves that code alone.

The drawing method has a smaller case of the same thing. Offset + vLocation is written out for the character, for the label and for the count. One local, ColumnLocation, can serve all three. C# evaluates those additions from left to right, so the label and count already add their own offsets to that very sum, and naming it changes no rounding. The optional heading is different: it takes its X from Offset plus 10 and not from the column, so I leave its expression alone.

Take a hero column with the bar at Y 530 and 3 deployable heroes. Today the first test builds the portrait character, and the second sets text 819, "x3" and X 330, giving a vLocation of (330, 600). Afterwards the single hero branch sets the character, text 819, a Deployable of 3 and X 330, and the shared line makes "x3", with the same location. With a zero Offset and an upward ratio of 1, the count is drawn at (355, 562) either way. A troop column with 5 troops gives text 820, "x5" and (80, 600) both before and after.

The only shift is internal: the label and count are now fetched before the texture is set and before TextObj is coloured. Neither step feeds the other here, and the character is still created first, so any random draw it makes probably keeps its place in the sequence. A test should build one column of each kind from a player whose hero and troop counts differ, so that swapped status calls would show. It should then check vLocation, and the label and count text as drawn. A zero count is worth including too, since it must still read "x0".

@@ -54,13 +54,22 @@
             // With the bar at Y 530, the column sits at Y 600.
             vLocation.Y = BlackBarLoc + 70;
 
+            // Everything that differs between the troop and hero columns is chosen here.
+            int Deployable;
+
             if (Hero == false)
             {
                 character = VikingCharacters.GetViking.GetRandomViking(3f, false);
+                StringOne = Localization.GetText(820);
+                Deployable = player.siegetowerstatus.GetNumberOfTroopsThatCanBeDeployed();
+                vLocation.X = 80;
             }
             else
             {
                 character = new Character(HeroData.GetHeroPortraitRectangle(HEROTYPE.EricBloodaxe, ref HeroTexture, false), Game1.Rnd, FendeMex.TownMenu.SceneData.PixelScale, 25f, 1, false, 4, 0.08f);
+                StringOne = Localization.GetText(819);
+                Deployable = player.siegetowerstatus.GetNumberOfHeroesThatCanBeDeployed();
+                vLocation.X = 330;
             }
 
             character.SetTextureToUse(HeroTexture);
@@ -75,39 +84,23 @@
 
             TextObj.scale = AssetContainer.TextScaleFour;
 
-            if (Hero == true)
-            {
-                StringOne = Localization.GetText(819);
-                // Read once here; a later change to the deployable count is not shown until a new
-                // summary is built.
-                int heroes = player.siegetowerstatus.GetNumberOfHeroesThatCanBeDeployed();
-
-                // For example, 3 deployable heroes gives "x3".
-                StringTwo = "x" + heroes;
-
-                vLocation.X = 330;
-            }
-            else
-            {
-                StringOne = Localization.GetText(820);
-                int Troops = player.siegetowerstatus.GetNumberOfTroopsThatCanBeDeployed();
-
-                StringTwo = "x" + Troops;
-
-                vLocation.X = 80;
-            }
+            // The count is read only once, above; a later change to it is not shown until a new
+            // summary is built. For example, 3 deployable heroes gives "x3".
+            StringTwo = "x" + Deployable;
         }
 
         public void DrawArmyUnitSummary(SpriteBatch pointspritebatch, Vector2 Offset, bool Drawheading = false)
         {
-            character.DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.RevisedPixelFont, Offset + vLocation, true);
+            Vector2 ColumnLocation = Offset + vLocation;
+
+            character.DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.RevisedPixelFont, ColumnLocation, true);
             // The label sits 40 left and 80 + 20 × the upward ratio above the column, which is 100
             // above when the ratio is 1.
-            TextFunctions.DrawTextWithDropShadow(StringOne, AssetContainer.TextScaleFour, Offset + vLocation + new Vector2(-40, -(80 + (20 * Sengine.ScreenRatioUpwardsMultiplier.Y))), TextObj.GetColour(), TextObj.fAlpha, AssetContainer.PixelFont, pointspritebatch);
+            TextFunctions.DrawTextWithDropShadow(StringOne, AssetContainer.TextScaleFour, ColumnLocation + new Vector2(-40, -(80 + (20 * Sengine.ScreenRatioUpwardsMultiplier.Y))), TextObj.GetColour(), TextObj.fAlpha, AssetContainer.PixelFont, pointspritebatch);
 
             // The count is drawn 25 right of the column and 38 × the upward ratio above it, in the
             // larger TextScaleSix.
-            TextFunctions.DrawTextWithDropShadow(StringTwo, AssetContainer.TextScaleSix, Offset + vLocation + new Vector2(25, -(38) * Sengine.ScreenRatioUpwardsMultiplier.Y), TextObj.GetColour(), TextObj.fAlpha, AssetContainer.PixelFont, pointspritebatch);
+            TextFunctions.DrawTextWithDropShadow(StringTwo, AssetContainer.TextScaleSix, ColumnLocation + new Vector2(25, -(38) * Sengine.ScreenRatioUpwardsMultiplier.Y), TextObj.GetColour(), TextObj.fAlpha, AssetContainer.PixelFont, pointspritebatch);
 
             if (Drawheading)
             {
